The hard-level warning always keeps its message on screen for the full 2.5 second hold, with the game frozen at time scale 0 throughout. A player who has already read it, or is retrying the level, can only wait. Let a tap or left click during the hold end it early, with the usual slide-out and closing still playing. Taps while the panel is opening, or in the first half second of the hold, should do nothing, so a stray tap cannot wipe the warning. Designers should be able to tune that half second in the inspector. Without a tap, timing stays as it is.

The warning is one DOTween sequence that opens the panel, slides the image and title in, holds, slides them out, collapses the panel and calls Close. The hold is a bare AppendInterval(2.5f), and nothing around it looks at player input. Since Show sets Time.timeScale to 0 and the header says it stays there for the whole animation, those 2.5 seconds are dead time for anyone who has taken in the message. That is tolerable once and tiresome on a retry.

The least disruptive remedy is to keep the sequence exactly as built and let a tap move its playhead to where the hold ends. The slide-out, the collapse and the final call to Close are already in the sequence after that point, so they play at their normal speed. Calling Close directly from the tap would be shorter, but the panel would lose its exit animation, and the dialog would have two different ways of ending. Killing the sequence and building a second one for the exit would duplicate the slide-out tweens and their numbers.

To jump there I need the position of the end of the hold on the sequence's own timeline. I could add up the durations by hand, but the sequence mixes Append, AppendInterval and Join, and a Join placed after an interval starts together with that interval, so the sum is easy to get wrong and would go stale at the next timing tweak. Asking the sequence for Duration(false) while it is being built avoids that: read just before the hold is appended it gives the start of the hold, and read just after it gives the start of the slide-out. I store the second as slideOutTime, and the first plus a short delay as skipFromTime.

The short delay matters because the warning exists to be read. The tap that started the level may be followed by another out of habit, and if that one counted, the text would leave as soon as it arrived. So I ignore everything before the hold, and then the first skipDelay seconds of it, 0.5 by default. I considered remembering an early tap and applying it later, but that would let the same accidental tap cut the message short. The delay is a serialized field with a Range from 0 to HoldDuration. Prefabs saved without the field pick up the initializer's 0.5, and a value at the top of the range effectively turns skipping off.

Take a tap 1.0 second into the hold. Today it has no effect, and the image and title stay put for another 1.5 seconds before their 0.25 second slide-out begins. With the change, the elapsed position is hold start plus 1.0, which is past hold start plus 0.5 and short of hold start plus 2.5, so the sequence goes straight to the slide-out. Now take a tap 0.2 seconds into the hold: it is below the threshold, nothing happens, and the remaining 2.3 seconds run as they do today unless another tap follows.

The upper bound needs care as well. Once the slide-out has begun, a jump to slideOutTime would send the playhead backwards and replay part of the exit. Ignoring any elapsed position at or beyond slideOutTime prevents that, so a double tap causes one skip and no stutter. A tap before Show, or after Close has dropped the sequence, finds tweener null and does nothing. Goto is called with andPlay true so the sequence carries on from the new position instead of stopping there.

For input I poll Input.GetMouseButtonDown(0) in Update. Update still runs every frame at time scale 0, and Unity maps touches to mouse button 0 by default, so one check covers phones and the editor. A pointer click handler on the dialog would be the other natural choice, but it only fires when some graphic under the finger accepts raycasts, which depends on how the prefab is set up. One thing still has to be checked: if the Dialog base class has an Update of its own, this one would take its place. It is also worth confirming that the dialog blocks input to whatever lies behind it, since the same tap could otherwise press a button there.

The time scale needs no extra handling. A skipped warning leaves through the same tail of the sequence as an unskipped one, so it ends in the same Close, which the header already says restores the scale to 1. The header gains a sentence about the tap, since its description of the flow would otherwise be incomplete.

A play mode test should pin down four things: with no tap the hold still lasts 2.5 seconds; a tap during the opening or in the first half second changes nothing; a tap later in the hold starts the slide-out at once, from the resting positions; and a second tap during the slide-out does not rewind it. Because input is awkward to fake, the test would probably call the skip method through reflection, which is one reason I keep it separate from the polling.

@@ -2,6 +2,8 @@
  * Shows a short warning that a level is hard and then closes itself; the subtitle shows the pass
  * rate from HardLevelDialogContext. Show builds one unscaled-time sequence that opens the panel,
  * slides the image and title in, holds, slides them out, collapses the panel and then calls Close.
+ * A tap during the hold, once skipDelay has passed, moves the sequence straight to the slide-out;
+ * taps at any other time are ignored.
  * Time.timeScale stays 0 for the whole animation, and both Close and OnDestroy set it back to 1.
  */
 using DG.Tweening;
@@ -21,6 +23,9 @@
 
 public class HardLevelDialog : Dialog<HardLevelDialogContext>
 {
+    // Seconds the warning stays in place when the player does not tap.
+    private const float HoldDuration = 2.5f;
+
     [SerializeField]
     private Transform dialogContainer;
     [SerializeField]
@@ -31,8 +36,17 @@
     private Text title;
     [SerializeField]
     private Text subTitle;
+    [SerializeField]
+    [Range(0f, HoldDuration)]
+    [Tooltip("Seconds of the hold that must pass before a tap can end it.")]
+    private float skipDelay = 0.5f;
 
     private Sequence tweener;
+
+    // Positions on the sequence's own timeline, in seconds. A tap counts from skipFromTime up to,
+    // but not including, slideOutTime.
+    private float skipFromTime;
+    private float slideOutTime;
 
     public override void Show()
     {
@@ -51,7 +65,10 @@
         tweener.AppendInterval(0.1f);
         tweener.Join(image.rectTransform.DOAnchorPosX(-256, 0.18f, true).SetEase(Ease.InOutFlash));
         tweener.Join(title.rectTransform.DOAnchorPosX(120, 0.18f, true).SetEase(Ease.InOutFlash));
-        tweener.AppendInterval(2.5f);
+        // Read the positions from the sequence so they follow any change to the timings above.
+        skipFromTime = tweener.Duration(false) + skipDelay;
+        tweener.AppendInterval(HoldDuration);
+        slideOutTime = tweener.Duration(false);
         tweener.Append(image.rectTransform.DOAnchorPosX(660, 0.25f, true).SetEase(Ease.InOutFlash));
         tweener.Join(title.rectTransform.DOAnchorPosX(-900, 0.25f, true).SetEase(Ease.InOutFlash));
         tweener.AppendInterval(0.15f);
@@ -65,6 +82,33 @@
         tweener.SetUpdate(true);
 
         Time.timeScale = 0;
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, and touches arrive as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipHold();
+        }
+    }
+
+    private void SkipHold()
+    {
+        // There is no sequence before Show or after Close.
+        if (tweener == null)
+        {
+            return;
+        }
+
+        // Too early would hide an unread warning; too late would rewind the slide-out.
+        var elapsed = tweener.Elapsed(false);
+        if (elapsed < skipFromTime || elapsed >= slideOutTime)
+        {
+            return;
+        }
+
+        tweener.Goto(slideOutTime, true);
     }
 
     void OnDestroy()
